Let the code builder write brace blocks itself. Today whoever generates a nested method body must repeat the indent for the statement, for both braces and for every line inside, so one miscounted step gives crooked output, and wrapping a few lines in an `if` means recounting all of them. We want to open a block under a header line, have everything written inside it sit one step deeper, and close it with optional text after the brace, such as `);`. Blocks must nest and respect indent already requested. Closing a block that was never opened should fail clearly. A block left open is not closed automatically. Output for existing callers must stay exactly the same.

The builder has no memory of depth. `AppendLine(int indentSteps, string value)` takes whatever waits in `_currentLine`, appends `_offsetIndent` and the value, stores the finished string in `_codeLines` and clears `_currentLine`. After that, nothing remains of the indent that was asked for, so the next line starts from zero. That suits flat output, but generated C# is mostly nested braces.

The cost shows in the page code that uses this class. It writes `Indent(1)` before `if (firstRender)` and again before the opening brace, and a nested `return true;` needs `Indent(1).Indent(1).Indent(1)`. Elsewhere a closing brace goes out through `AppendLine(3, "}")`, where the 3 is a hand count. The nesting is real, but only the author knows it, and the builder cannot help keep it consistent.

What I want is a pair of calls, `BeginBlock` and `EndBlock`, with the builder holding the indent in between. The simplest idea is an integer level that goes up and down by one. It breaks as soon as someone writes `Indent(1).BeginBlock(...)`, which is the natural way to start a block given how callers work now. The waiting indent would land on the header alone, and the opening brace, the body and the closing brace would slide back to the left.

So I keep a stack of strings instead, one entry per open block, holding the indent of that block's own header and braces. `BeginBlock` takes the indent of the surrounding body, adds what waits in `_currentLine`, clears the latter, and uses the result for both the header and the brace before pushing it. The body indent is then the top of the stack plus one `_indentStep`. Popping gives the closing brace its exact position and at the same time restores the outer depth, so no second counter has to be kept in step with the first.

Take a builder made with four spaces as the single string, so offset and step are both four spaces. Today, a header written with `Indent(1)` comes out at eight spaces, and a following `AppendLine(0, "Run();")` comes out at four, because nothing carries over. With the new calls, `Indent(1).BeginBlock("if (firstRender)")` gives the header and the opening brace at eight spaces, `AppendLine(0, "Run();")` inside gives twelve, and `EndBlock()` puts the brace back at eight. A line after that is at four again.

The offset needs care, because the documented order is indent steps first and offset second. With offset of two spaces and a tab as step, `AppendLine(2, "x")` stores two tabs, two spaces and `x`. I keep that order and put the block indent in front of everything. Inside a block opened at the top level, `AppendLine(1, "x")` therefore stores the same two tabs, two spaces and `x`: one tab from the block and one from the argument. `EndBlock(");")` then stores two spaces and `});`, which covers the lambda passed to a call such as `Task.Run`.

Existing callers must see no difference. With no block open, the body indent is the empty string, and inserting an empty string at the front of `_currentLine` leaves it as it was, so the stored line is built from the same pieces in the same order. The parameterless `AppendLine` still adds `string.Empty`, inside a block as well, because trailing whitespace on blank lines helps nobody. A waiting indent still survives such a blank line, and if a block comes next, it moves the whole block. The comments on `Indent` and on the blank line need to say so.

There are two kinds of unbalanced use. Closing without an open block is always a mistake in the generator, so `EndBlock` throws an `InvalidOperationException` with a message that says what happened, before it touches any state. A bare `Pop` would throw the same type, but its message would talk about an empty stack, which tells the author of a page template little. The exception needs `using System;`.

A block that is still open when `ToCode` runs is different. A fragment could be opened in one piece of generated text and closed in another, and `ToCode` may also be read halfway through while someone inspects the output. Throwing there, or adding braces silently, would be a guess about intent. I leave the result as the lines stored so far and state that in its summary.

Tests should pin the complete text of a block started after `Indent(1)`, since that is where a plain counter would go wrong, and of two nested blocks followed by a line outside both. One case needs a different offset and step, to fix the order of block indent, steps and offset. Others should check that a blank line inside a block is empty, that the suffix follows the brace directly, and that an extra `EndBlock` throws and leaves the output unchanged. A sequence without any block should be compared with its present text.

@@ -1,7 +1,9 @@
 /*
  * Collects lines of generated C# code with indentation; each line is stored as a finished string,
  * and ToCode joins them. Every method returns the builder, so calls can be chained.
+ * BeginBlock and EndBlock write the braces of a block and indent the lines between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,6 +15,8 @@
         private string _indentStep;
         private List<string> _codeLines;
         private StringBuilder _currentLine = new StringBuilder();
+        // One entry per open block: the indent of its header and braces, without the offset.
+        private Stack<string> _blockIndents = new Stack<string>();
 
         /// <summary>
         /// One string serves both as the offset put on every line and as the step added per indent
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Text appended here waits in _currentLine and becomes the prefix of the next line written
-        /// by AppendLine with a value.
+        /// by AppendLine with a value. If BeginBlock comes next, it moves the whole block instead.
         /// </summary>
         public CSharpCodeBuilder Indent(int steps = 1)
         {
@@ -47,8 +51,8 @@
 
         public CSharpCodeBuilder AppendLine()
         {
-            // Adds an empty line without the offset; any indent still pending from Indent stays
-            // for the next line that has a value.
+            // Adds an empty line without the offset and without the indent of open blocks; any
+            // indent still pending from Indent stays for the next line or block that has a value.
             _codeLines.Add(string.Empty);
             return this;
         }
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Indent steps come before the offset: with offset "  " and step "\t", AppendLine(2, "x")
-        /// stores "\t\t  x". Zero or negative steps add no indent.
+        /// stores "\t\t  x". Zero or negative steps add no indent. Inside a block, the indent of the
+        /// block comes before both.
         /// </summary>
         public CSharpCodeBuilder AppendLine(int indentSteps, string value)
         {
@@ -69,14 +74,56 @@
             {
                 Indent(indentSteps);
             }
-            _currentLine.Append(_offsetIndent).Append(value);
-            _codeLines.Add(_currentLine.ToString());
-            _currentLine.Clear();
+            StoreLine(GetBodyIndent(), value);
             return this;
         }
 
         /// <summary>
-        /// Every stored line is followed by a line break, including the last one.
+        /// Writes the header and an opening brace below it. Lines that follow are one step deeper
+        /// until EndBlock. Indent pending from Indent applies to the header, both braces and the
+        /// lines between them.
+        /// </summary>
+        public CSharpCodeBuilder BeginBlock(string header)
+        {
+            string blockIndent = GetBodyIndent() + _currentLine.ToString();
+            _currentLine.Clear();
+            StoreLine(blockIndent, header);
+            StoreLine(blockIndent, "{");
+            _blockIndents.Push(blockIndent);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the closing brace of the innermost open block, aligned with its header. The suffix
+        /// follows the brace directly: EndBlock(");") writes "});".
+        /// </summary>
+        public CSharpCodeBuilder EndBlock(string suffix = "")
+        {
+            if (_blockIndents.Count == 0)
+            {
+                throw new InvalidOperationException("EndBlock was called without an open block.");
+            }
+            StoreLine(_blockIndents.Pop(), "}" + suffix);
+            return this;
+        }
+
+        // Indent of the lines inside the innermost open block; empty when no block is open.
+        private string GetBodyIndent()
+        {
+            return _blockIndents.Count > 0 ? _blockIndents.Peek() + _indentStep : string.Empty;
+        }
+
+        // Order within a line: block indent, pending indent, offset, value.
+        private void StoreLine(string blockIndent, string value)
+        {
+            _currentLine.Insert(0, blockIndent).Append(_offsetIndent).Append(value);
+            _codeLines.Add(_currentLine.ToString());
+            _currentLine.Clear();
+        }
+
+        /// <summary>
+        /// Every stored line is followed by a line break, including the last one. Blocks that are
+        /// still open are not closed here.
         /// </summary>
         public string ToCode()
         {
